The mock-click prompt for USB connections shows a text explanation with an illustration beside it. Today, if the picture is missing or unreadable, the load error escapes while the window is opening, even though the text is all the user really needs. The same happens when the program is started from a working directory other than its own folder, although the picture is installed. The prompt should find its picture beside the program in that case. When no usable picture exists, it should still open with its text and no picture, and leave a diagnostic saying which file failed and why.

The Loaded handler first fills the labels and text boxes from PropertiesValue and then picks one of two pictures by LanguageUtil.isLanguageForEN_US. Each branch builds an absolute path from Environment.CurrentDirectory, creates a BitmapImage from it and assigns that to image_usbdebug. Nothing guards this. For a local file the BitmapImage constructor opens the file straight away, so a missing folder, a missing file or content that no decoder recognises throws right there, and the exception leaves the handler while the window is being shown.

That is out of proportion to what failed. The picture only illustrates the instructions, and by the time the load is attempted the text is already set. What the user should get is the same prompt without a picture. What happens to the escaping exception depends on how the application treats unhandled errors, which still has to be checked, but in no case does it help the person reading the prompt.

The second half of the problem is the directory. The working directory belongs to the process and not to the installation: a shortcut with another start folder, a launch from a console or a file dialog can all make it something else. Suppose the program lives in C:\Tool, is started with C:\Work as its working directory, and the language is not English. The present lines ask for C:\Work\resource\tcg\usb_mock_click_remind.png and throw because that folder does not exist, although C:\Tool\resource\tcg\usb_mock_click_remind.png may be sitting there intact.

I want the working directory to stay first, so that any setup that finds its picture today gets exactly the same file. Only when that attempt fails do I try AppDomain.CurrentDomain.BaseDirectory. In the example, the first attempt fails and is noted, and the second loads the picture from C:\Tool. If C:\Tool has no such file either, the loader gives back null, Source is null, and the handler collapses the image control. I prefer Collapsed to leaving an empty control, because a size or margin set in the markup could otherwise leave a blank gap. The exact look depends on the XAML, so it deserves a glance on screen.

Both branches differ only in the file name, so wrapping each in its own try would double the same handling. I reduce the language choice to a name and put the search in one private method, LoadRemindImage. I considered checking File.Exists before loading, but that says nothing about a file that exists and cannot be opened or recognised, so the catch would be needed anyway. I also considered falling back to the picture for the other language and rejected it: a screenshot with labels the user cannot match to their own device may mislead more than no picture at all.

The catch takes Exception, which I would normally avoid. Here the try holds a single statement that creates one decorative image, and the failures come in unrelated types: IO exceptions for missing or locked files, UnauthorizedAccessException for permissions, NotSupportedException or FileFormatException for bad content. Missing one of them would bring back the very failure I am removing. The price is that a cause could go unseen, so each failed attempt is written with Trace.TraceWarning, giving the full path and the exception message. The application may well have a log of its own, but Trace needs nothing beyond the standard library.

Some edges remain. When the working directory is the program's folder and the picture is missing, the same file is tried twice and two warnings appear; that is harmless, and comparing the two paths, one of which normally ends in a backslash, is not worth the extra code. A file whose header is sound but whose pixel data is damaged may only fail later, when it is drawn, and this handling does not cover that. Path.Combine replaces the string concatenation and yields the same location.

Two comments have to follow. The summary on the Loaded handler says that both paths come from the working directory and not from the executable's folder, which stops being true. The header says only that the illustration is chosen by language, and should also say that it is hidden when it cannot be loaded. The constructor and the handler signature stay as they are, so whoever opens the dialog has nothing to adapt.

A test should pin four cases: the picture present under the working directory is the one used; it is absent there but present under the base directory, and that one is shown; it is absent from both, and the window opens with its texts set and image_usbdebug collapsed; and a text file renamed to the expected png name behaves like a missing one. Each should run once with the English flag and once without, to confirm that the suffix _en still goes with English only.

@@ -1,11 +1,14 @@
 /*
  * Shows a prompt about the mock-click setting for USB connections. Its text comes from key
- * lookups, and its illustration image is chosen by UI language. The window is kept out of the
+ * lookups, and its illustration image is chosen by UI language. An image that cannot be loaded
+ * is hidden, and the text is still shown. The window is kept out of the
  * taskbar, owned through its Win32 handle by the main form, and centred on it. Both buttons close
  * it, so each display needs a new instance.
  */
 using EvlaZo.Common;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -34,9 +37,8 @@
 
         /// <summary>
         /// Content is filled on Loaded. The English flag picks usb_mock_click_remind_en.png, and
-        /// any other language picks the file without the suffix. Both paths are built from
-        /// Environment.CurrentDirectory, the process working directory, not from the executable's
-        /// folder.
+        /// any other language picks the file without the suffix. The text is set first; if the
+        /// image cannot be loaded, its control is collapsed and the prompt shows the text alone.
         /// </summary>
         private void DialogNotSupportMultiTouch_Loaded(object sender, RoutedEventArgs e)
         {
@@ -44,27 +46,14 @@
             closeBtn.Content = PropertiesValue.getMessage("tc.wifi.set.button");
             textBox.Text = PropertiesValue.getMessage("tg.setting.item.tip.usb.mock.click");
             textBox_reboot.Text = PropertiesValue.getMessage("tg.setting.item.warn.usb.mock.click");
-            if (LanguageUtil.isLanguageForEN_US)
+            string imageName = LanguageUtil.isLanguageForEN_US ? "usb_mock_click_remind_en.png" : "usb_mock_click_remind.png";
+
+            // 将图片设置到 Image 控件中
+            this.image_usbdebug.Source = LoadRemindImage(imageName);
+            if (this.image_usbdebug.Source == null)
             {
-                // 设置图片的 URI
-                string imageUri = System.Environment.CurrentDirectory + "\\resource\\tcg\\usb_mock_click_remind_en.png";
-
-                // 创建 BitmapImage 对象
-                BitmapImage bitmapImage = new BitmapImage(new Uri(imageUri, UriKind.Absolute));
-
-                // 将图片设置到 Image 控件中
-                this.image_usbdebug.Source = bitmapImage;
-            }
-            else
-            {
-                // 设置图片的 URI
-                string imageUri = System.Environment.CurrentDirectory + "\\resource\\tcg\\usb_mock_click_remind.png";
-
-                // 创建 BitmapImage 对象
-                BitmapImage bitmapImage = new BitmapImage(new Uri(imageUri, UriKind.Absolute));
-
-                // 将图片设置到 Image 控件中
-                this.image_usbdebug.Source = bitmapImage;
+                // 图片无法加载时隐藏图片，只显示文字
+                this.image_usbdebug.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -80,5 +69,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks for the image under the process working directory first, then under the program's
+        /// own folder. Each failed attempt is traced; null means that neither file could be loaded.
+        /// </summary>
+        private BitmapImage LoadRemindImage(string imageName)
+        {
+            string[] directories = { System.Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string directory in directories)
+            {
+                string imagePath = Path.Combine(directory, "resource", "tcg", imageName);
+                try
+                {
+                    return new BitmapImage(new Uri(imagePath, UriKind.Absolute));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Cannot load prompt image {0}: {1}", imagePath, ex.Message);
+                }
+            }
+            return null;
+        }
     }
 }
